Every saved custom color reports H, S and V as 0. They are only ever zeroed and never worked out from the color, so the color editor's hue, saturation and value readouts are meaningless. H, S and V should always match the color's R, G and B: hue in whole degrees 0–359, saturation and value in whole percent 0–100. They must stay correct after a channel changes and after colors are loaded or cloned. Colors saved earlier, which hold zeros in their H, S and V entries, must load with correct values, and the saved layout must not change.

Today `CustomColor` keeps six integer fields. Only `r_`, `g_` and `b_` ever get a meaningful value. The `DecimalColor` constructor scales each 0–1 channel to 0–255 and then explicitly sets `h_`, `s_` and `v_` to 0. The parameterless constructor used for XML leaves them at their default of 0. The `H`, `S` and `V` properties are plain pass-throughs, so the only way they hold anything else is if someone assigns them. Nothing in the class does. The header comment even says so outright: H, S and V "start at zero".

That would be harmless if nobody read them, but the color editor fills its hue, saturation and value labels straight from `color.H`, `color.S` and `color.V`. Every swatch therefore shows 0 / 0 / 0 next to its real RGB numbers. Take the color the tests add through the manager, R 51, G 102, B 153. It displays H 0, S 0, V 0 today, although it is a clearly saturated mid blue.

The fix belongs in `CustomColor` itself. HSV is a pure function of RGB, so the class should own that relationship instead of hoping some caller keeps six fields in step. I will keep `h_`, `s_` and `v_` as a cache and give the class one private routine that recomputes all three from the current channels. That routine runs from the `DecimalColor` constructor in place of the three zero assignments, and from each of the `R`, `G` and `B` setters. The getters stay trivial, and the editor, which reads all six values to fill its labels, pays nothing extra per read.

The obvious alternative is to keep `H`, `S` and `V` writable and convert in the other direction, so that assigning H rewrites R, G and B. I am rejecting that because of how the list is persisted. `XmlSerializer` writes public read/write properties in declaration order, so each saved color is R, G, B, H, S, V. The settings loader probably reads that list back with the same serializer and hands it to `SetColorList`. Every color saved so far carries H, S and V elements of 0. If those setters drove RGB, loading an old file would first set the true channels and then overwrite them with black. If the setters simply stored the value, the stale zeros would win over the freshly derived ones. Either way old data would come back wrong.

So `H`, `S` and `V` keep their public setters, because `XmlSerializer` only emits read/write properties and the saved layout must keep its H, S and V elements. The setters ignore whatever they are given, and each property gets a comment saying so. Loading then behaves correctly for every file. The R, G and B setters fire first and compute the derived values, and the H, S and V elements that follow, zeros or otherwise, change nothing. New saves write the real numbers, so the files become accurate without any migration.

The same ordering argument covers `Clone`. It serializes the list and deserializes it into fresh objects, and each copy gets its HSV recomputed from its own channels as it is read back. I will add a sentence to its summary saying so. The editor probably works on such a clone and hands it back through `ReplaceList`, so its colors arrive already consistent.

For the scales I am using the usual picker conventions rather than the 0–255 range of the channels. Hue is in whole degrees with 0 to 359 as the possible results. Saturation is delta over max in whole percent. Value is max over 255 in whole percent. Everything is rounded to nearest with `MidpointRounding.AwayFromZero`. The default banker's rounding would send a saturation of exactly 0.5 percent, for instance max 200 and delta 1, down to 0 instead of up to 1, and readers of a label would find that surprising. For value the midpoint cannot actually occur, because 200 times max is never an odd multiple of 255, but one rule for all three keeps the routine simple.

Hue follows the standard piecewise form on the largest channel. When red is largest it is 60 times (G − B) over delta. When green is largest it is that difference of the other two plus 120. When blue is largest it is plus 240. A negative result is lifted by 360. There is one subtle edge. A color just short of pure red, such as R 255, G 0, B 1, gives about −0.24 degrees, which becomes about 359.76 and rounds to 360. The rounded result is therefore taken modulo 360, so it lands on 0 and the range really is 0–359.

The degenerate cases need explicit branches. When all three channels are equal, delta is 0 and hue is undefined. I report 0 and return before the division, so grays, white and black show H 0. Black also has max 0, which would divide by zero in the saturation formula. I guard that with `max <= 0` and set saturation to 0, which also keeps the arithmetic finite if some caller ever assigns a negative channel. I am not clamping channels here. Out-of-range channels are a separate concern, and today's R, G and B behave exactly as they do now.

Working the examples through the new routine gives concrete values. For 51, 102, 153, max is 153, min is 51 and delta is 102. V is 15300 / 255 = 60. S is 10200 / 153 ≈ 66.67, which rounds to 67. Blue is largest, so H is 60 × (51 − 102) / 102 + 240 = −30 + 240 = 210. The editor would show 210 / 67 / 60 where it shows 0 / 0 / 0 today. Pure red 255, 0, 0 gives H 0, S 100 and V 100. A gray of 127, 127, 127 gives H 0, S 0 and V round(49.8) = 50. The parameterless constructor still leaves everything at 0, which is exactly right for black.

Nothing existing in the program changes shape. `R`, `G` and `B` return the same values as before, so the test that compares 51, 102, 153 after `Add` is untouched. The `DecimalColor` constructor still truncates, so its summary keeps its 0.5m example, and I extend it to say HSV follows from the truncated channels. The manager's list handling is untouched. The only differences callers observe are that H, S and V now carry real numbers and that assigning them no longer has any effect. The class summary, the field comment and the file header all need updating so none of them still claims the values start and stay at zero.

A test should pin the three worked examples: 51/102/153 giving 210/67/60, pure red giving 0/100/100, and the mid gray giving 0/0/50. It should also pin the wrap at 255/0/1, which must give H 0 and not 360. A second case should change `G` on an existing color and check that H, S and V follow. A third should clone through the manager and check that a copy built from XML carrying zero H, S and V still reports the derived values, and that assigning `H` directly leaves it unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds one process-wide list of user-saved colors and copies it through an XML round trip.
  * CustomColorManager wraps a single ArrayList that callers can add to, remove from by index, or
- * swap out entirely. CustomColor stores each color as 0–255 integer RGB channels, plus H, S and V
- * fields that start at zero.
+ * swap out entirely. CustomColor stores each color as 0–255 integer RGB channels and derives H, S
+ * and V from them: H in whole degrees 0–359, S and V in whole percent 0–100.
  */
 using Fenvarex.Control;
 using System;
@@ -24,7 +24,8 @@
 		}
 		/// <summary>
 		/// Serializes the list to memory and reads it back, so the result holds new CustomColor
-		/// objects that later edits to the shared list do not affect.
+		/// objects that later edits to the shared list do not affect. H, S and V of each copy are
+		/// recomputed from its R, G and B as it is read back.
 		/// </summary>
 		public ArrayList Clone() {
 			ArrayList clone_list=null;
@@ -63,11 +64,16 @@
 			return color_list_;
 		}
 	}
+	/// <summary>
+	/// A saved color. R, G and B are the stored channels; H, S and V always follow from them and
+	/// are recomputed whenever a channel changes.
+	/// </summary>
 	public class CustomColor
 	{
 		private int r_;
 		private int g_;
 		private int b_;
+		// Derived from r_, g_ and b_ by UpdateHsv; nothing else writes them.
 		private int v_;
 		private int h_;
 		private int s_;
@@ -75,46 +81,94 @@
 		public CustomColor() { }
 		/// <summary>
 		/// Scales each 0–1 channel to 0–255, and the cast truncates, so an R of 0.5m gives 127.5
-		/// and is stored as 127.
+		/// and is stored as 127. H, S and V are then computed from the truncated channels.
 		/// </summary>
 		public CustomColor(DecimalColor c) {
 			r_ = (int)(c.R * 255m);
 			g_ = (int)(c.G * 255m);
 			b_ = (int)(c.B * 255m);
-			h_ = 0;
-			s_ = 0;
-			v_ = 0;
+			UpdateHsv();
 		}
 		public int R {
 			get { return r_; }
-			set { r_ = value; }
+			set {
+				r_ = value;
+				UpdateHsv();
+			}
 		}
 		public int G {
 			get { return g_; }
-			set { g_=value; }
+			set {
+				g_ = value;
+				UpdateHsv();
+			}
 		}
 		public int B {
 			get { return b_; }
-            set { b_ = value; }
+			set {
+				b_ = value;
+				UpdateHsv();
+			}
 		
 		}
+		/// <summary>
+		/// Hue in whole degrees, 0–359. Gray, white and black have no hue and report 0.
+		/// The setter exists only so XmlSerializer keeps writing and reading the H element; a
+		/// stored value is ignored because the hue always follows from R, G and B.
+		/// </summary>
 		public int H
 		{
 			get { return h_; }
-			set { h_ = value; }
-		
+			set { }
 		}
+		/// <summary>
+		/// Saturation in whole percent, 0–100. Like H, a value passed to the setter is ignored.
+		/// </summary>
 		public int S
 		{
 			get { return s_; }
-			set { s_ = value; }
-		
+			set { }
 		}
+		/// <summary>
+		/// Value (brightness) in whole percent, 0–100. Like H, a value passed to the setter is ignored.
+		/// </summary>
 		public int V
 		{
 			get { return v_; }
-			set { v_ = value; }
-		
+			set { }
+		}
+		/// <summary>
+		/// Recomputes h_, s_ and v_ from the current channels. Each result is rounded to the
+		/// nearest whole number, halves away from zero.
+		/// </summary>
+		private void UpdateHsv()
+		{
+			int max = Math.Max(r_, Math.Max(g_, b_));
+			int min = Math.Min(r_, Math.Min(g_, b_));
+			int delta = max - min;
+			v_ = (int)Math.Round(max * 100.0 / 255.0, MidpointRounding.AwayFromZero);
+			if (max <= 0) {
+				s_ = 0;
+			} else {
+				s_ = (int)Math.Round(delta * 100.0 / max, MidpointRounding.AwayFromZero);
+			}
+			if (delta == 0) {
+				h_ = 0;
+				return;
+			}
+			double hue;
+			if (max == r_) {
+				hue = 60.0 * (g_ - b_) / delta;
+			} else if (max == g_) {
+				hue = 60.0 * (b_ - r_) / delta + 120.0;
+			} else {
+				hue = 60.0 * (r_ - g_) / delta + 240.0;
+			}
+			if (hue < 0) {
+				hue += 360.0;
+			}
+			// A hue just below 360 can round up to 360; wrap it back to 0.
+			h_ = (int)Math.Round(hue, MidpointRounding.AwayFromZero) % 360;
 		}
 
 	}
